Commands that start work in the background give the add-in no way to learn how that work ended. "syncnow" answers true at once, and a sync that later fails leaves no trace the add-in can reach. The "showrunning" notification task is also fire-and-forget, so an exception inside it goes unobserved. The add-in should be able to poll for, list or wait on the outcome of such work. A sync request should hand back something to refer to it by. The heartbeat should also report how much work is still running. None of today's answers should change beyond those added fields.

Today the command router has two places that start work and walk away from it. "syncnow" calls Task.Run(SyncNow), discards the returned Task and returns { result = true }. Its own comment admits that the sync's errors are not seen here. "showrunning" does the same with a Task.Run around a dispatcher call, guarded only by _exitToken, and then breaks out so the caller gets null. In both cases the Task is dropped. A fault inside it ends up unobserved. The add-in has no handle to ask later whether the sync finished, is still going or blew up.

What I want is a small registry of background operations owned by the tray context. Each operation gets an id, a name, a start time, a finish time, a status of running, succeeded, failed or cancelled, and an error message when it failed. A single helper starts the work, records it and attaches a continuation that fills in the outcome. Both existing fire-and-forget sites go through that helper. Three new commands expose the registry. "getoperation" takes an OperationId and returns one record. "listoperations" returns all records. "waitoperation" takes an OperationId and an optional TimeoutSecs, and waits for completion before answering.

The alternative the code itself suggests is to make "syncnow" simply await the sync, the way "upgrade" awaits StartUpgrade. That would change the meaning of an existing command: the add-in relies on it returning immediately, and a long sync would keep the request pending for its whole duration. Keeping the immediate return and adding a separate wait command leaves today's behaviour intact. Callers that care about the outcome can still opt into blocking.

For "syncnow" the answer grows from { result = true } to { result = true, operationId = "<32 hex chars>" }. The result object is handed back to the caller's transport as is, and both call sites just take the object that ioTrayInvoke returns. An extra property should therefore be harmless to existing consumers, which read only result. The sync is wrapped as () => Task.Run(SyncNow). That compiles whether SyncNow is a void method or returns a Task, because Task.Run has both overloads and yields a Task either way, exactly as the current call does. If SyncNow is a Task-returning method, probably the case given how it is used, the operation finishes when the sync really finishes. If it were an async void method, the record would report success too early. That still has to be checked. I pass CancellationToken.None for the sync so that it is scheduled exactly as before; today's Task.Run(SyncNow) has no token either.

For "showrunning" the caller-visible behaviour stays: it still breaks out and returns null, and it still passes _exitToken. If exit is requested before the task starts, the operation is recorded as cancelled rather than vanishing. If building or showing the notification window throws, the failure is logged through Serilog's Log.Error with the exception and kept on the record.

The continuation runs with TaskScheduler.Default and inspects the finished task. IsCanceled maps to "cancelled". IsFaulted maps to "failed" with the base exception's message. Anything else maps to "succeeded". Because the continuation observes the exception, the fault no longer goes unobserved, and the Completion task stored on the record never faults itself. That matters for "waitoperation", which awaits it.

Records are written from a thread-pool continuation and read from whatever thread handles the next command. So the mutable part of a record, meaning status, error and finish time, sits behind a per-record lock, and the map itself is a ConcurrentDictionary keyed case-insensitively on the id. The id is Guid.NewGuid().ToString("N"). ToResult takes the lock and produces an anonymous object with id, name, status, started, finished and error. Times are in ISO 8601 round-trip form in UTC, so the add-in can parse them without guessing a format.

The registry must not grow for as long as the tray runs. Before each new operation is started, and whenever the list is requested, finished records older than thirty minutes are dropped. If the count would still exceed fifty, the oldest finished records go first. Running operations are never pruned, since dropping them would lose the only handle to live work. A record moves from unfinished to finished exactly once, so ordering by the finish time of records already filtered to finished ones is stable.

Unknown ids get a soft answer. "getoperation" and "waitoperation" with a missing, empty or pruned id return { result = false, operation = null } instead of throwing. A poller can then stop cleanly instead of treating an expired id as a transport error. "waitoperation" with no TimeoutSecs, or with zero or a negative value, awaits the operation until it completes. With a positive value it races the completion against Task.Delay tied to _exitToken. In both cases it answers with the current record, so after a timeout the caller sees status "running" and can decide what to do. Exiting the tray ends a bounded wait rather than hanging the request.

None of the three new commands touch sync, CRM or licence state; they only read the registry, and "listoperations" also prunes it. I leave them without the Settings.IsLicensed guard that the sync commands carry. The guard on "syncnow" itself stays exactly as it is, ahead of any operation being created. The AppId check at the top still applies to them like to every other command.

The "test" heartbeat gains an activeOperations count of records that have no finish time yet. The add-in already polls "test", so it learns that a sync is in flight without a separate call. Every existing field of that answer keeps its value and order.

Some comments have to follow along. The file header gains a sentence about operation records. The "syncnow" comment no longer claims that errors are not seen, and now says where they are recorded. The "showrunning" comment keeps its statement about null and _exitToken and adds the tracking. The closing comment about breaking cases returning null stays true, since "showrunning" still breaks. The new code needs System.Collections.Concurrent. Everything else it uses is already imported: Linq, Tasks, Serilog's Log, and fully qualified CancellationToken, which I write the same way the file already does.

A test should pin down a few things. "syncnow" returns an operationId, and "getoperation" with it reports running and later succeeded. A SyncNow that throws leads to status "failed" with the exception message and a log entry. "getoperation" with an unknown id yields result false, not an exception. "waitoperation" with TimeoutSecs 1 on a long operation answers after about a second with status "running". The fifty-record cap never evicts a running operation. Cancelling _exitToken before "showrunning" starts yields "cancelled".

@@ -5,10 +5,12 @@
  * lowercased Command text. Most sync, rules and archive commands first require
  * Settings.IsLicensed, and CRM commands require _crm. UI work runs on the WPF dispatcher, and long
  * work such as syncing is started on the thread pool, while unknown commands throw "Not
- * supported".
+ * supported". Background work started by a command is recorded with an operation id so its
+ * outcome can be queried later, and finished records are pruned after a while.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -27,6 +29,67 @@
 {
     partial class TrayAppContext : ApplicationContext
     {
+        // Background work started by commands is recorded here so that the add-in can ask later
+        // how it ended. Entries are keyed by their operation id, ignoring case.
+        private readonly ConcurrentDictionary<string, BackgroundOperation> _backgroundOperations = new ConcurrentDictionary<string, BackgroundOperation>(StringComparer.OrdinalIgnoreCase);
+
+        // Finished operations are kept this long, and at most this many records are kept in
+        // total, so that the registry cannot grow without bound in a long-running tray session.
+        private static readonly TimeSpan BackgroundOperationRetention = TimeSpan.FromMinutes(30);
+        private const int BackgroundOperationMaxCount = 50;
+
+        private sealed class BackgroundOperation
+        {
+            private readonly object _lock = new object();
+            private string _status = "running";
+            private string _error;
+            private DateTime? _finished;
+
+            public BackgroundOperation(string name)
+            {
+                Id = Guid.NewGuid().ToString("N");
+                Name = name;
+                Started = DateTime.UtcNow;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public DateTime Started { get; }
+            public Task Completion { get; set; }
+
+            // Null while the operation is running; set exactly once when it ends.
+            public DateTime? Finished
+            {
+                get { lock (_lock) return _finished; }
+            }
+
+            public void Complete(string status, string error)
+            {
+                lock (_lock)
+                {
+                    _status = status;
+                    _error = error;
+                    _finished = DateTime.UtcNow;
+                }
+            }
+
+            public object ToResult()
+            {
+                lock (_lock)
+                {
+                    return new
+                    {
+                        id = Id,
+                        name = Name,
+                        status = _status,
+                        started = Started.ToString("o"),
+                        finished = _finished?.ToString("o"),
+                        error = _error
+                    };
+                }
+            }
+        }
+
         /// <summary>
         /// Failures reach the caller as exceptions, and cases that only break out of the switch
         /// return null at the end.
@@ -67,8 +130,10 @@
 
                 case "showrunning":
                     // The notification is queued without waiting, so the caller gets null at once;
-                    // _exitToken stops the task if it has not started before exit.
-                    Task.Run(async () =>
+                    // _exitToken stops the task if it has not started before exit. It is tracked
+                    // like other background work, so a failure to show it is logged and listed
+                    // instead of going unobserved.
+                    StartBackgroundOperation("showrunning", async () =>
                     {
                         await System.Windows.Application.Current.Dispatcher.InvokeAsync(() =>
                         {
@@ -110,10 +175,11 @@
                     if (!Settings.IsLicensed)
                         throw new Exception("Unlicensed.");
 
-                    // The sync runs in the background, so true is returned before it finishes and
-                    // its errors are not seen here.
-                    Task.Run(SyncNow);
-                    return new { result = true };
+                    // The sync runs in the background, so true is returned before it finishes.
+                    // Its outcome, including any error, is recorded under the returned
+                    // operationId, which getoperation and waitoperation accept.
+                    BackgroundOperation syncOperation = StartBackgroundOperation("syncnow", () => Task.Run(SyncNow), System.Threading.CancellationToken.None);
+                    return new { result = true, operationId = syncOperation.Id };
 
                 case "resync":
                     if (!Settings.IsLicensed)
@@ -132,6 +198,38 @@
                         _lastEmailArchiveTime = DateTime.Now.AddMinutes(-Settings.SyncIntervalEmailsMins).AddSeconds(30);
 
                     return new { result = true };
+
+                case "getoperation":
+                    {
+                        // Unknown ids, including ones already pruned, are reported as not found
+                        // instead of throwing so that polling can simply stop.
+                        string operationId = command.OperationId;
+                        if (String.IsNullOrEmpty(operationId) || !_backgroundOperations.TryGetValue(operationId, out BackgroundOperation operation))
+                            return new { result = false, operation = (object)null };
+
+                        return new { result = true, operation = operation.ToResult() };
+                    }
+
+                case "waitoperation":
+                    {
+                        // Without a positive TimeoutSecs the call waits until the operation ends.
+                        // With one, the current state is returned when the time runs out, so the
+                        // status may still be "running".
+                        string operationId = command.OperationId;
+                        int? timeoutSecs = command.TimeoutSecs;
+                        if (String.IsNullOrEmpty(operationId) || !_backgroundOperations.TryGetValue(operationId, out BackgroundOperation operation))
+                            return new { result = false, operation = (object)null };
+
+                        return new { result = true, operation = await WaitForBackgroundOperation(operation, timeoutSecs) };
+                    }
+
+                case "listoperations":
+                    PruneBackgroundOperations();
+                    return new
+                    {
+                        result = true,
+                        operations = _backgroundOperations.Values.OrderBy(x => x.Started).Select(x => x.ToResult()).ToArray()
+                    };
 
                 case "getemailextendedproperties":
                     if (!Settings.IsLicensed)
@@ -351,7 +449,8 @@
                         hasConfigErrors = Settings.HasConfigErrors,
                         officeUserMismatch = officeUserMismatch,
                         deactivated = Settings.Deactivated,
-                        config365Ts = Settings.Config365Timestamp.ToString()
+                        config365Ts = Settings.Config365Timestamp.ToString(),
+                        activeOperations = _backgroundOperations.Values.Count(x => !x.Finished.HasValue)
                     };
 
                 default:
@@ -361,5 +460,73 @@
             // Reached by every case that breaks out of the switch instead of returning.
             return null;
         }
+
+        /// <summary>
+        /// Starts work on the thread pool and records its outcome. The returned operation is
+        /// completed as cancelled, failed or succeeded once the work ends; failures are logged.
+        /// </summary>
+        private BackgroundOperation StartBackgroundOperation(string name, Func<Task> work, System.Threading.CancellationToken cancellationToken)
+        {
+            PruneBackgroundOperations();
+
+            BackgroundOperation operation = new BackgroundOperation(name);
+            _backgroundOperations[operation.Id] = operation;
+
+            // The continuation observes every outcome, so Completion itself never faults and can
+            // be awaited safely by waitoperation.
+            operation.Completion = Task.Run(work, cancellationToken).ContinueWith(t =>
+            {
+                if (t.IsCanceled)
+                {
+                    operation.Complete("cancelled", null);
+                }
+                else if (t.IsFaulted)
+                {
+                    Exception ex = t.Exception?.GetBaseException();
+                    Log.Error(ex, $"TrayAppContext:BackgroundOperation:{name} - failed");
+                    operation.Complete("failed", ex?.Message);
+                }
+                else
+                {
+                    operation.Complete("succeeded", null);
+                }
+            }, TaskScheduler.Default);
+
+            return operation;
+        }
+
+        private async Task<object> WaitForBackgroundOperation(BackgroundOperation operation, int? timeoutSecs)
+        {
+            Task completion = operation.Completion;
+
+            // Exiting the tray ends a bounded wait early instead of keeping the request pending.
+            if (timeoutSecs.HasValue && timeoutSecs.Value > 0)
+                await Task.WhenAny(completion, Task.Delay(TimeSpan.FromSeconds(timeoutSecs.Value), _exitToken));
+            else
+                await completion;
+
+            return operation.ToResult();
+        }
+
+        private void PruneBackgroundOperations()
+        {
+            DateTime cutoff = DateTime.UtcNow - BackgroundOperationRetention;
+
+            foreach (BackgroundOperation operation in _backgroundOperations.Values)
+            {
+                DateTime? finished = operation.Finished;
+                if (finished.HasValue && finished.Value < cutoff)
+                    _backgroundOperations.TryRemove(operation.Id, out _);
+            }
+
+            // When too many remain, the oldest finished records go first; running operations are
+            // never dropped, so the count may stay above the limit while they run.
+            int excess = _backgroundOperations.Count - BackgroundOperationMaxCount + 1;
+            if (excess > 0)
+            {
+                foreach (BackgroundOperation operation in _backgroundOperations.Values.Where(x => x.Finished.HasValue).OrderBy(x => x.Finished.Value).Take(excess).ToList())
+                    _backgroundOperations.TryRemove(operation.Id, out _);
+            }
+        }
     }
 }
